Every framed painting gets its frame style from a die roll inside StaggerPainting, and nothing can override it. A scene that wants a particular frame, such as a matched pair or a showcase piece, cannot ask for one. Tests cannot pin a style either. Nothing records which of the four styles was chosen, so the only way to tell is to read the mesh names off the frame pieces afterwards. Paintings should be able to ask for a specific style while still getting the usual random one by default. The chosen style should also be readable once the painting has been staggered.

StaggerPainting does four random things in a row. It nudges the position, rolls a matte width, picks a frame style with a switch on Random.Range(0,4), and then rolls for a tilt. Each case instantiates copies of fabEdgeN, fabCornerN and frameMatN. Those copies are then assigned to all eight MeshFilters and MeshRenderers. The style index exists only as the switch expression and is gone afterwards. No field feeds into it, so a caller has no say in the result and no record of it.

That is the gap. Scenes already hand each frame its four edge meshes, four corner meshes and four materials, so the assets for every style are in place. A caller just cannot choose among them. A test that wants to check something specific to one style has to loop until the right mesh name comes up. Code that wants to know the style has to compare mesh names, which carry a clone suffix after Instantiate.

I want two public ints next to matteScale. The first, forcedStyle, says which style to use. It defaults to -1, and any value outside 0 to 3 means "roll as before". The second, currentStyle, holds the style that StaggerPainting last applied, or -1 before the first call. I keep them as two fields on purpose. If the picked style were written back into the same field that forces it, a second StaggerPainting on the same painting would silently stop being random. It is likely that a test calls StaggerPainting repeatedly on one frame and collects the edge mesh names to check that styles vary, so writing back would quietly break it.

The selection becomes a small block before the switch. It copies forcedStyle into a local and rolls Random.Range(0,4) only when that value is below 0 or above 3. It then stores the result in currentStyle and switches on the local. The four cases and the default stay exactly as they are. The default case is unreachable now because the local is always 0 to 3, as it effectively already was with the integer range. I leave it for safety and keep the file's layout. I considered folding the four cases into arrays indexed by the style. That would tidy the duplication, but it is a separate cleanup, and keeping the switch means the Instantiate calls run in the same order as today.

Take the default case first. forcedStyle is -1, so Random.Range(0,4) is called exactly where it is called today, and the sequence of random calls does not change. Before it come the two position rolls and the matte loop, and after it the tilt roll. If the roll gives 2, the pieces get copies of fabEdge2, fabCorner2 and frameMat2 just as now, and currentStyle reads 2. Now set forcedStyle to 1. Every call gives copies of fabEdge1, fabCorner1 and frameMat1, and currentStyle reads 1. A value such as 7 or -3 falls back to the roll, so a bad setting in the editor does not break anything.

One consequence is worth writing down. When a style is forced, that roll is skipped, so the tilt roll that follows uses the value the style roll would have used. With a fixed seed, forced and unforced paintings can tilt differently. That is acceptable, because forcing a style is already a departure from the default. The Unity field initializer of -1 also applies to existing prefabs that have no serialized value yet, so they keep their random frames.

Callers that only assign the fab meshes and materials, and the hallway code that calls StaggerPainting and UpdatePainting, need no change. UpdatePainting does not use the style at all. The class header comment says the eight pieces get one of four styles. I extend it to say the style is fixed when forcedStyle asks for it and random otherwise. The comment above the switch also needs to mention the forced path.

A test should set forcedStyle to each of 0 to 3 and check three things. StaggerPainting should set currentStyle to that value, and the edge mesh name should come from the matching fabEdge asset. Forcing a value should give the same style across repeated calls. With forcedStyle left at -1, the existing check that repeated staggering produces varied styles should still pass. currentStyle should always land between 0 and 3 and match the mesh that was applied.

@@ -1,7 +1,8 @@
 /*
  * Dresses and sizes a framed painting built from child pieces that Awake finds by name.
  * StaggerPainting nudges the painting, picks a matte width, gives all eight frame pieces one of
- * four mesh-and-material styles and sometimes tilts it. UpdatePainting then places the corners,
+ * four mesh-and-material styles, a fixed one when forcedStyle asks for it and a random one
+ * otherwise, and sometimes tilts it. UpdatePainting then places the corners,
  * edges, matte, dark backing and collider around the image's current bounds using that matte
  * width.
  */
@@ -49,6 +50,18 @@
 	/// 0.1 to 0.25.
 	/// </summary>
 	public float matteScale = 0.2f;
+
+	/// <summary>
+	/// Frame style, 0 to 3, that StaggerPainting gives the eight pieces instead of rolling one.
+	/// Any other value, the default -1 included, keeps the random pick.
+	/// </summary>
+	public int forcedStyle = -1;
+
+	/// <summary>
+	/// Style the eight pieces were last given by StaggerPainting, 0 to 3, or -1 before the first
+	/// call.
+	/// </summary>
+	public int currentStyle = -1;
 
 	void Awake () {
 		cornerTopLeft = transform.Find("CornerTopLeft");
@@ -81,9 +94,16 @@
 			matteScale = Random.Range (0.1f, 0.25f);
 			pos = transform.position;
 		} while (pos.y < 2.4f && matteScale > 0.15f);
-		// The integer range gives 0 to 3, one case per style; Instantiate copies the mesh and
-		// material, so this painting's eight pieces share one copy separate from the assets.
-		switch (Random.Range(0,4)) {
+		// A forcedStyle of 0 to 3 is used as it stands and consumes no random roll; any other
+		// value rolls the integer range, which gives 0 to 3. There is one case per style;
+		// Instantiate copies the mesh and material, so this painting's eight pieces share one
+		// copy separate from the assets.
+		int style = forcedStyle;
+		if (style < 0 || style > 3) {
+			style = Random.Range (0,4);
+		}
+		currentStyle = style;
+		switch (style) {
 		case 3:
 			fabEdge = Instantiate (fabEdge3) as Mesh;
 			fabCorner = Instantiate(fabCorner3) as Mesh;
